The scraper form forgets its options every time it is opened. The result limit, the "load images" and debug switches and the chosen category always come back at their designer defaults, so anyone who runs the same scrape repeatedly has to set them up again each time. The form should remember these four options per account and per tool, and restore them when it opens. A missing or damaged saved copy must never stop the form from opening; it should simply fall back to today's defaults.

Today the four user-facing options on the process tab live only in their controls and in the session object. LimitResults_TextChanged copies a numeric limit into Session.TargetLimit. IsDebug_CheckedChanged pushes the flag into Session.IsDebug and into Browser.Cfg. IsLoadImages_CheckedChanged updates Browser.Cfg.IsAllowImages and reloads the web view. The category is read back from Category.Text, or from Session.Category when SetupBrowser builds the opening URL. Nothing writes any of this anywhere durable, so closing the form loses it all.

The cause is simply that no persistence exists for these controls. The form already has a storage root, App.PathSessions, which SetupBrowser uses to build the browser's per-account session folder from Account.Code and Account.Id. That is the natural home for a small options file. Keying the file name on ToolId, Account.Code and Account.Id keeps two accounts, or two tools that share the sessions root, from overwriting each other's options.

For the format I use a JObject from Newtonsoft.Json.Linq, which the file already imports, so no new dependency is involved. The four keys are limit, loadImages, debug and category. I store the limit as the raw text of the box rather than as a number. That way an empty or half-typed value round-trips without throwing, and the restore side applies exactly the same StringHelper.IsNumber rule that LimitResults_TextChanged applies. File and directory access goes through fully qualified System.IO names. A bare File or Path could collide with types in the UI or parsing libraries already imported, so I avoid a new using directive altogether.

There is a declared but unused-looking timerSaveSetting with a 30-second interval. I deliberately do not hook it. Its Elapsed handler is probably wired in another part of this partial class for the broader session settings, and attaching a second handler to it would be guesswork. Writing the options immediately on each change is cheap, because the JSON is a handful of bytes. It also means a crash loses nothing, and it avoids a dirty flag plus a timer. A save on FormClosing is added as a last flush, which costs nothing.

Restoring happens from a Load handler that I subscribe in the constructor after InitializeComponent. Events fire in subscription order, so any Load handler the designer attached runs first. That matters because the session object is probably created there, and the existing change handlers write into Session without a null check. I use an event subscription rather than overriding OnLoad, since another part of this partial class may already override it. Category change notification comes from Category.SelectedIndexChanged, subscribed in the constructor the same way, because this file has no category handler of its own to extend.

Restoring works by setting the controls, not by writing Session directly. Setting LimitResults.Text fires LimitResults_TextChanged, which sets Session.TargetLimit. Setting IsDebug.Checked fires its handler, which updates Session.IsDebug and the browser config. So the session ends up consistent with the controls without duplicating that logic. The category is restored only if the saved text is found in Category.Items, selected by index. That prevents restoring a category that no longer exists in the list and leaving the combo in a state the rest of the form does not expect.

Restoring through the controls has one side effect to contain. Each change handler now also saves, so without a guard the restore would rewrite the file after every control it touches. It could rewrite a half-restored state if a later step failed. An IsRestoringOptions flag, set before reading and cleared in a finally block, makes SaveOptions a no-op during the restore.

The same flag addresses the image switch. When the user toggles IsLoadImages, reloading the page makes sense. When the form is merely opening and the browser may not even have navigated yet, a forced Reload is wasted at best. So the handler still updates Browser.Cfg.IsAllowImages but skips Reload while restoring.

Failure handling mirrors what the form already does. Both SaveOptions and RestoreOptions catch exceptions and report ex.GetBaseException().Message through AddLog with ClsRE.Error, the same call OnBrowserInitiated uses. A corrupt file, an unreadable path or a permissions problem therefore shows up in the log, and the form keeps its designer defaults. Missing keys are handled by reading them as string or nullable bool, so Value returns null and that option is skipped. A file with no options at all just does nothing.

Take an example where the saved file holds limit "50", loadImages false, debug true, and a category that exists in the list. Today the form opens with whatever the designer put in LimitResults, IsLoadImages and IsDebug, and with the designer's category. With the new code, after the form's own Load handlers run, LimitResults.Text becomes "50" and the text handler sets Session.TargetLimit to 50. IsLoadImages turns off with Browser.Cfg.IsAllowImages false and no reload. IsDebug turns on with Session.IsDebug true. The category combo selects the saved entry.

A second example: the user types "abc" into the limit box. Today Session.TargetLimit is left untouched because IsNumber fails. That stays the same, but the text "abc" is now saved. On the next open the restore sees "abc", fails the same IsNumber check, and leaves the box at its default instead of filling it with garbage. An empty box behaves the same way through the IsNullOrEmpty test.

Other edge cases are limited. If the category list is populated later than Load, the IndexOf lookup returns -1 and the category is simply not restored. No wrong item gets selected. Selecting the category fires SelectedIndexChanged, so any category handler elsewhere in the form runs as it would for a user click. That is the intended behavior, since the browser should follow the chosen category. The file is written with Directory.CreateDirectory first, so a fresh install without the sessions folder still works.

Nothing in the public surface changes. The constructor signature, the public fields such as UrlUtama, and Stop and ResetCount stay as they are. Program.CreateForm still builds the form for account "local" with id 1 and overrides UrlUtama afterwards. The only caller-visible difference is that a form opened for the same account and tool after an earlier session starts with the options left last time.

A test should cover three things. First, a round trip: set the limit, both checkboxes and a category, close the form, open a new one for the same account, and expect the same values and Session.TargetLimit. Second, a corrupt options file must leave the defaults in place and must not throw out of form construction or Load. Third, typing a non-numeric limit must neither change Session.TargetLimit nor come back on the next open. Because the harness reuses the same account code and id, tests should delete the options file under App.PathSessions before each run so a previous run's choices do not leak in.

@@ -37,6 +37,8 @@
         bool IsLastSessionNotCompleted = false;
         DateTime LastUpdateSession = DateTime.Now;
         List<string> OuterHtmls = new List<string>();
+        bool IsRestoringOptions = false;
+        string OptionsFile => System.IO.Path.Combine(App.PathSessions, "options_" + ToolId + "_" + this.Account.Code + "_" + this.Account.Id + ".json");
         readonly HtmlParser Parser = new HtmlParser();
 
         readonly System.Timers.Timer timerSaveSetting = new System.Timers.Timer { Interval = 30000, Enabled = false };
@@ -82,6 +84,10 @@
 
             BtnProses.Enabled = true;
             BtnExportToExcel.Enabled = true;
+
+            Load += OnLoadRestoreOptions;
+            FormClosing += OnClosingSaveOptions;
+            Category.SelectedIndexChanged += OnCategoryChangedSaveOptions;
         }
 
         void BtnProses_Click(object sender, EventArgs e)
@@ -130,12 +136,14 @@
         void LimitResults_TextChanged(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(LimitResults.Text)) if (StringHelper.IsNumber(LimitResults.Text)) Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
+            SaveOptions();
         }
 
         void IsDebug_CheckedChanged(object sender, EventArgs e)
         {
             Session.IsDebug = IsDebug.Checked;
             if (Browser != null) Browser.Cfg.IsDebug = IsDebug.Checked;
+            SaveOptions();
         }
 
         void IsLoadImages_CheckedChanged(object sender, EventArgs e)
@@ -143,8 +151,9 @@
             if (Browser != null)
             {
                 Browser.Cfg.IsAllowImages = IsLoadImages.Checked;
-                Browser.WebView.Reload();
-            }
+                if (!IsRestoringOptions) Browser.WebView.Reload();
+            }
+            SaveOptions();
         }
 
         void TimerWaiting_Tick(object sender, EventArgs e)
@@ -154,6 +163,21 @@
                 if (!Waiting.Active)
                     Waiting.Active = true;
             }));
+        }
+
+        void OnLoadRestoreOptions(object sender, EventArgs e)
+        {
+            RestoreOptions();
+        }
+
+        void OnClosingSaveOptions(object sender, FormClosingEventArgs e)
+        {
+            SaveOptions();
+        }
+
+        void OnCategoryChangedSaveOptions(object sender, EventArgs e)
+        {
+            SaveOptions();
         }
         #endregion
 
@@ -267,5 +291,65 @@
         {
             CountNewMessage = 0;
         }
+
+        #region ================================== Options Persistence ==================================
+        void SaveOptions()
+        {
+            if (IsRestoringOptions) return;
+
+            try
+            {
+                var options = new JObject
+                {
+                    ["limit"] = LimitResults.Text,
+                    ["loadImages"] = IsLoadImages.Checked,
+                    ["debug"] = IsDebug.Checked,
+                    ["category"] = Category.Text
+                };
+
+                System.IO.Directory.CreateDirectory(App.PathSessions);
+                System.IO.File.WriteAllText(OptionsFile, options.ToString());
+            }
+            catch (Exception ex)
+            {
+                AddLog(ex.GetBaseException().Message, ClsRE.Error, true);
+            }
+        }
+
+        void RestoreOptions()
+        {
+            IsRestoringOptions = true;
+            try
+            {
+                if (!System.IO.File.Exists(OptionsFile)) return;
+
+                var options = JObject.Parse(System.IO.File.ReadAllText(OptionsFile));
+
+                string limit = options.Value<string>("limit");
+                if (!string.IsNullOrEmpty(limit) && StringHelper.IsNumber(limit)) LimitResults.Text = limit;
+
+                bool? loadImages = options.Value<bool?>("loadImages");
+                if (loadImages.HasValue) IsLoadImages.Checked = loadImages.Value;
+
+                bool? debug = options.Value<bool?>("debug");
+                if (debug.HasValue) IsDebug.Checked = debug.Value;
+
+                string category = options.Value<string>("category");
+                if (!string.IsNullOrEmpty(category))
+                {
+                    int index = Category.Items.IndexOf(category);
+                    if (index >= 0) Category.SelectedIndex = index;
+                }
+            }
+            catch (Exception ex)
+            {
+                AddLog(ex.GetBaseException().Message, ClsRE.Error, true);
+            }
+            finally
+            {
+                IsRestoringOptions = false;
+            }
+        }
+        #endregion
     }
 }
